A booklet request can name a page range, but the booklet preview still refuses the whole request when any page of any input has annotations or unusable geometry, even if the range leaves that page out. A user who skips a page with links gets the same refusal as before, so the range is no way round it. Only pages the range picks should be able to refuse a booklet on page grounds, with today's error texts. Requests without a range must behave as now, and PDFs with forms or signature permissions stay refused as whole files.

The trouble is one of ordering. Preview walks every page of every input, and for each one it calls `PdfManualTableGeometry.FromPage` and then looks at `/Annots`. Either step can end the request. Only after the walk is finished does it call `SelectIndexes` with `request.PageRange`. So the page checks run at a point where nobody yet knows which pages are wanted, and they judge pages that never reach the booklet.

Take one PDF of three pages where page 2 has a single link annotation, and the range "1,3". Under the present lines the walk passes index 0, reaches index 1, finds `/Annots`, gets an array with one element, and throws the NotSupportedException about annotated or interactive pages. The range is never read. The message tells the user that such pages are unsupported, and the obvious response, leaving page 2 out, is exactly what has already been done.

The range cannot simply be resolved first. `SelectIndexes` needs `sources.Count`, the number of pages over all inputs, and that is known only once every document has been opened. The indexes also run across inputs: with a two-page first file and a three-page second file, index 2 is the first page of the second file. So whatever I do, the inputs have to be read to the end before I can say whether a bad page matters.

One option is a second pass that reopens each file with a selected page and checks only those. That parses the same PDFs twice. Another is to keep all documents open until the selection is known, which holds every parsed input in memory at once, where today each document is disposed before the next one is opened. Neither looks like a fair price for what is a yes-or-no fact per page.

I prefer to check each page where it is checked today, remember a failure against the page's combined index, and raise it later if the selection contains that index. Until the page's own entry is added, `sources.Count` is precisely that index, so it serves as the key. The check moves into a small method, `CheckPage`, with the same geometry call, the same `/Annots` pattern and the same text.

The geometry call needs care, because its result is discarded and it is there only for what it may throw. I don't want to guess the exception type, so the catch is broad, leaving out cancellation and memory exhaustion, which say nothing about a page. To rethrow later I keep an `ExceptionDispatchInfo`, so the caller receives the original exception, with its type, message and first stack trace, and not a wrapper. Fetching the page from `document.Pages` stays outside the try, because failing to fetch a page at all points to a damaged document and should still stop the request at once.

Requests with no range deserve separate thought. There every page is selected, so a bad page already settles the matter, and postponing the error would only make the user wait while the remaining inputs are read. It would also let a failure in a later file replace the one reported today. An exception filter covers this neatly: when there is no range the catch does not apply and the exception leaves the loop exactly as now. The test for "no range" must agree with the one in `SelectIndexes`, where a range of only spaces means all pages, so both go through one helper, `HasRange`.

With the new lines, the three-page example records one refusal under key 1 and goes on, ending with three sources. Assuming the range parser turns "1,3" into indexes 0 and 2, neither is in the dictionary, and the plan is built from two selected pages, source pages 1 and 3, numbered 1 and 2 in the selection. If the range is "2" instead, index 1 is found among the refusals and the same NotSupportedException with the same text comes out. The range "1-3" also fails that way, as it should.

For two inputs, say the first has two pages with an annotated first page and the second has three clean ones. The range "3-5" gives indexes 2, 3 and 4, which map to input 2, pages 1 to 3. The refusal sits at key 0 and is never consulted. Today the same request dies on the very first page it looks at. This case matters because it shows that the key has to be the combined index and not the page number inside one file.

The order in which errors surface does shift when a range is given, and I accept that. A malformed range, or a problem with a later input, is now reported ahead of an annotated page in an earlier one, since the page verdict has to wait. If several selected pages are refused, the first in the order of the selection is the one thrown. A page listed twice needs nothing special, because the lookup is made per index and the first hit throws.

I leave the form and `/Perms` check alone. It reads the document catalog, so it describes the file and not any single page, and it stands before the page loop. Relaxing it according to selected pages would be a different decision with its own questions, so a PDF of that sort stays refused whatever the range says. The comment on Preview should state that difference, since the two kinds of limit now behave differently.

For accepted requests nothing in the result should move. The entries in `sources` are still added for every page in the same order, refused or not, so combined indexes and the total source count keep their meaning. The projection into `PdfBookletSource` is untouched and merely starts from indexes held in a local. The opening comment of the source also needs a correction, because it describes the annotation limit as something enforced while inputs are being opened.

As for callers, the command line tool, the n-up builder and the booklet window all call Preview, and the signature stays as it is. What changes for them is that some requests now return a plan where they used to throw. The builder probably draws only the pages in the plan, but it has to be checked that it carries no annotation test of its own over all source pages; if it does, the preview would succeed and the build would still refuse.

Tests should pin the boundary from both sides. An annotated page outside the range yields a plan with the expected source pages, and the same page inside the range throws NotSupportedException with the existing text. The two-input case with a bad page in the first file and a range wholly in the second guards the combined index. A range made of spaces must still refuse the annotated file, and a form PDF must be refused even with a narrow range. A page with geometry that `FromPage` rejects, left out of the range, completes the set.

@@ -1,15 +1,17 @@
 /*
  * Plans booklet imposition for a PDF n-up request without writing any output. Preview opens each
- * input PDF in order, enforces size, page, form and annotation limits, and collects every page as
- * a 1-based (input, page, file name) entry. It then picks pages through SelectIndexes and pairs
- * them onto sheet sides through Arrange. It finishes by hashing the input fingerprints, options,
- * selection and sides into a fingerprint. PdfBlankPageNode separately parses, validates, formats
- * and adds blank pages given as "prefix:WxH" in PDF points.
+ * input PDF in order, enforces size, page and form limits, and collects every page as a 1-based
+ * (input, page, file name) entry. It then picks pages through SelectIndexes, refuses the request
+ * if a picked page has annotations or unusable geometry, and pairs the pages onto sheet sides
+ * through Arrange. It finishes by hashing the input fingerprints, options, selection and sides
+ * into a fingerprint. PdfBlankPageNode separately parses, validates, formats and adds blank pages
+ * given as "prefix:WxH" in PDF points.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -138,7 +140,7 @@
     /// </summary>
     internal static IReadOnlyList<int> SelectIndexes(string? range, int pageCount)
     {
-        if (string.IsNullOrWhiteSpace(range))
+        if (!HasRange(range))
             return PdfPageRangeParser.AllPageIndexes(pageCount);
         if (range!.Length > 32768)
             throw new ArgumentException(UiText.T("小册子页范围最多32768字符。"));
@@ -162,6 +164,44 @@
         return values;
     }
 
+    /// <summary>
+    /// False for an empty or blank range, which selects every page of every input.
+    /// </summary>
+    private static bool HasRange(string? range) => !string.IsNullOrWhiteSpace(range);
+
+    /// <summary>
+    /// Throws when the page itself cannot be placed in a booklet.
+    /// </summary>
+    private static void CheckPage(PdfPage page, int pageCount)
+    {
+        // The returned geometry is discarded.
+        _ = PdfManualTableGeometry.FromPage(page, pageCount);
+        // A page is rejected unless its /Annots entry is an empty array; an entry that
+        // GetArray does not return as an array also fails the pattern.
+        if (page.Elements.ContainsKey("/Annots") &&
+            (page.Elements.GetArray("/Annots") is not { Elements.Count: 0 }))
+            throw new NotSupportedException(
+                UiText.T("含批注或交互内容的页面暂不支持小册子拼版。"));
+    }
+
+    /// <summary>
+    /// Rethrows the recorded failure of the first selected page that has one. Failures of pages
+    /// outside the selection are ignored.
+    /// </summary>
+    private static void ThrowIfRefused(IReadOnlyList<int> indexes,
+        Dictionary<int, ExceptionDispatchInfo> refused)
+    {
+        if (refused.Count == 0) return;
+        foreach (var index in indexes)
+        {
+            if (refused.TryGetValue(index, out var failure)) failure.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Form and signature limits apply to each input as a whole. Annotation and geometry limits
+    /// apply only to the pages that the page range selects.
+    /// </summary>
     public static PdfBookletPlan Preview(ConversionRequest request,
         CancellationToken token = default)
     {
@@ -174,6 +214,10 @@
             || request.InputFiles.Count is < 1 or > 128)
             throw new ArgumentException(UiText.T("小册子接受1～128份明确PDF来源。"));
         var sources = new List<(int Input, int Page, string Name)>();
+        // Keyed by index into sources. Filled only when a range is given, because the selection
+        // cannot be resolved until the pages of all inputs are counted.
+        var refused = new Dictionary<int, ExceptionDispatchInfo>();
+        var hasRange = HasRange(request.PageRange);
         var facts = new List<ConversionInputFingerprint>();
         long sourceBytes = 0;
         for (var inputIndex = 0; inputIndex < request.InputFiles.Count; inputIndex++)
@@ -197,23 +241,28 @@
                     UiText.T("含表单或签名权限的PDF暂不支持小册子拼版。"));
             for (var index = 0; index < document.PageCount; index++)
             {
-            token.ThrowIfCancellationRequested();
-            var page = document.Pages[index];
-            // The returned geometry is discarded.
-            _ = PdfManualTableGeometry.FromPage(page, document.PageCount);
-            // A page is rejected unless its /Annots entry is an empty array; an entry that
-            // GetArray does not return as an array also fails the pattern.
-            if (page.Elements.ContainsKey("/Annots") &&
-                (page.Elements.GetArray("/Annots") is not { Elements.Count: 0 }))
-                throw new NotSupportedException(
-                    UiText.T("含批注或交互内容的页面暂不支持小册子拼版。"));
-            sources.Add((inputIndex + 1, index + 1, Path.GetFileName(input)));
+                token.ThrowIfCancellationRequested();
+                var page = document.Pages[index];
+                try
+                {
+                    CheckPage(page, document.PageCount);
+                }
+                // Without a range every page is selected, so the filter lets the failure end the
+                // request at once.
+                catch (Exception failure) when (hasRange
+                    && failure is not (OperationCanceledException or OutOfMemoryException))
+                {
+                    // sources.Count is the index that this page is about to take.
+                    refused.Add(sources.Count, ExceptionDispatchInfo.Capture(failure));
+                }
+                sources.Add((inputIndex + 1, index + 1, Path.GetFileName(input)));
             }
         }
+        var indexes = SelectIndexes(request.PageRange, sources.Count);
+        ThrowIfRefused(indexes, refused);
         // Each selected index maps back to its source entry, and its position in the selection
         // becomes the 1-based SelectionNumber that Arrange's side numbers refer to.
-        var selected = SelectIndexes(
-            request.PageRange, sources.Count)
+        var selected = indexes
             .Select((index, position) => new PdfBookletSource(
                 position + 1, sources[index].Input, sources[index].Page, sources[index].Name))
             .ToArray();
